When a tool is let go it teleports back to its slot in a single frame, which looks abrupt. Designers should be able to give a tool a speed at which it glides home instead, set per tool in the Inspector or from code. A tool that is grabbed again while still gliding must keep its original slot rather than adopting the spot where it was caught. A tool released just before the game ends should still finish its trip home. Tools nobody configures, including ones added at runtime, should keep snapping back exactly as they do now.

Today a release goes through `OnMouseUp`, which calls `ResetTools`. That method checks `UI.gameHasStarted && !UI.gameOver`, writes `spawnPos` straight into `gameObject.transform.position` and clears `isHeld`. The move is instant. Nothing in `Update` ever moves the tool unless `isHeld` is true. The only motion the script knows is "follow the mouse", and the return trip has no motion at all.

I want a per-tool speed that turns this into a glide, while keeping the snap as the default. Tools are created by `AddComponent<Drag>()` in example code and by `AddComponent(typeof(Drag))` in the spare tire script. Those callers set nothing, so the new field has to default to a value that means "behave as before". I add a public `returnSpeed` in world units per second, defaulting to zero, and treat zero or less as an instant snap. A public field matches how `spawnPos` and `isHeld` are already exposed, so it appears in the Inspector and callers can set it after `AddComponent`. I also add a public `isReturning` flag next to `isHeld`, which marks the state between release and arrival.

`ResetTools` keeps its guard and still clears `isHeld`. It now branches: with a positive `returnSpeed` it sets `isReturning` and leaves the position alone, and otherwise it assigns `spawnPos` exactly as now. With the default of zero, the visible result of a release is therefore unchanged.

The motion itself goes into `Update`, as an `else if (isReturning)` after the existing `!UI.gameOver && isHeld` block and still inside the `UI.gameHasStarted` branch. Each frame it calls `Vector3.MoveTowards` from the current position toward `spawnPos` with a step of `returnSpeed * Time.deltaTime`, and clears `isReturning` once the position equals `spawnPos`. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the equality check does end the glide. I considered `Vector3.Lerp` with a fraction, but that slows down without end and never lands exactly, so it would need an epsilon and a second setting. A constant speed is also easier to describe in the Inspector. If someone sets `returnSpeed` to zero while a glide is under way, `MoveTowards` would never arrive, so that branch snaps to `spawnPos` when the speed is not positive.

The two flags exclude each other by construction. `ResetTools` clears `isHeld` before it sets `isReturning`, and the grab path clears `isReturning` before it sets `isHeld`. The else-if therefore never competes with mouse-following. After game over a held tool falls past the first condition, but its `isReturning` is false, so it stays where it is. That is what the comment in `ResetTools` already promises.

I deliberately leave the game-over check off the glide branch. A tool released one frame before `UI.gameOver` flips has already been through `ResetTools`. If the glide froze, the tool would hang in mid-air for the rest of the session. With the old snap that tool would already be home, so letting the glide finish keeps the end state the same as today. It stays under `UI.gameHasStarted`, which does not matter while a glide is possible.

The subtle case is a grab during a glide. `OnMouseDown` re-reads `spawnPos = transform.position` on every grab, and the comment explains this is so a tool moved by RearrangeTools returns to its new slot. Mid-glide, though, the current position is a point on the way home. Re-reading it would make that point the tool's new slot, and the tool would drift there from then on. So the re-read only happens when `isReturning` is false, and the grab then clears `isReturning`. The comment there and the header comment above `OnMouseDown` are updated, because "stores original position" is no longer unconditional.

A related case remains to check. If RearrangeTools probably sets `transform.position` directly, a glide under way at that moment would pull the tool back toward the old `spawnPos`. Under the default snap this cannot happen. It only matters for tools with a speed set, and whether it needs handling depends on how RearrangeTools assigns slots.

Two examples. First, `spawnPos` is (0,0,0), the tool is dropped at (4,0,0), and `returnSpeed` is 10. Today the release puts it at (0,0,0) in the same frame. With the new code and a frame time of about 0.0167 seconds, each frame moves it about 0.167 units, so it arrives after about 24 frames, roughly 0.4 seconds, and `isReturning` then goes false. Second, the same tool is caught at (2,0,0) halfway home. `spawnPos` stays (0,0,0), dragging resumes from there, and the next release glides it back to (0,0,0) instead of to (2,0,0). With `returnSpeed` left at 0, both cases behave exactly as now.

A play-mode test should check four things. With a zero speed, the tool is at `spawnPos` right after `ResetTools`. With a positive speed, the position after one frame moves by no more than speed times delta time, and the tool ends exactly on `spawnPos` with `isReturning` false. A grab mid-glide leaves `spawnPos` unchanged. A glide started before `UI.gameOver` is set still completes.

@@ -7,6 +7,11 @@
     float posY;
     public Vector3 spawnPos;
     public bool isHeld;
+    // Speed in world units per second at which a released tool glides back to spawnPos.
+    // Zero or less keeps the old behaviour of snapping back instantly.
+    public float returnSpeed = 0f;
+    // True while a released tool is travelling back to spawnPos.
+    public bool isReturning;
     public static Drag drag;
     
     // Used to make sure we use the right instances of this.
@@ -45,6 +50,24 @@
 
                 
             }
+            // A released tool glides back to its slot instead of jumping there. This keeps
+            // running after game over so a tool let go just before the end still lands home.
+            else if (isReturning)
+            {
+                if (returnSpeed <= 0f)
+                {
+                    gameObject.transform.position = spawnPos;
+                }
+                else
+                {
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, spawnPos, returnSpeed * Time.deltaTime);
+                }
+
+                if (gameObject.transform.position == spawnPos)
+                {
+                    isReturning = false;
+                }
+            }
         }
         // When title screen is up, we make the tools invisible.
         else
@@ -53,8 +76,8 @@
         }
     }
 
-    //Upon clicking the object, stores original position and deducts difference of the object's position and the location of the mouse.
-    //Sets isHeld to true to allow our Update() to move object around
+    //Upon clicking the object, stores its return position (unless it is still gliding back to one) and deducts difference of the object's position and the location of the mouse.
+    //Sets isHeld to true to allow our Update() to move object around, and stops any glide in progress.
     private void OnMouseDown()
     {
         if (UI.gameHasStarted && !UI.gameOver)
@@ -62,8 +85,13 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // The return point is re-read at each grab, so a tool that was moved by
-                // RearrangeTools snaps back to its new slot.
-                spawnPos = transform.position;
+                // RearrangeTools returns to its new slot. A tool caught mid-glide keeps its
+                // slot, otherwise the point where it was caught would become its new home.
+                if (!isReturning)
+                {
+                    spawnPos = transform.position;
+                }
+                isReturning = false;
                 Vector3 dist = Input.mousePosition;
                 dist = Camera.main.ScreenToWorldPoint(dist);
                 // The offset is measured against localPosition while the return uses world
@@ -75,7 +103,7 @@
         }
     }
 
-    //Let's us respawn Tools
+    //Let's us respawn Tools, either instantly or by gliding home when returnSpeed is set
     private void OnMouseUp()
     {
         ResetTools();
@@ -87,9 +115,17 @@
             // the scene reloads.
             if (UI.gameHasStarted && !UI.gameOver)
             {
-                gameObject.transform.position = spawnPos;
+                isHeld = false;
 
-                isHeld = false;
+                if (returnSpeed > 0f)
+                {
+                    // Update moves the tool the rest of the way.
+                    isReturning = true;
+                }
+                else
+                {
+                    gameObject.transform.position = spawnPos;
+                }
             }
     }
 
